The tyre inspection query in GetDataList spells out every _Ref display column as its own full subquery string. The field name is typed twice in each one, and the two enum lookups are near copies of each other. A slip in one of them is easy to make and hard to spot. State the common shape once, and keep the SQL sent to the database exactly as it is today.

GetDataList assembles its SELECT from string pieces, and seven of those pieces are correlated subqueries with one shape: pick a text column from a lookup source, match a key against a field of tValreRelTyreCk, and alias the result as that field plus _Ref. Each piece repeats the table name, the brackets and the alias, and it carries the field name twice. Nothing ties the two mentions together, so a copied line can correlate on PluCode while still being called TruckNo_Ref, and the compiler has no opinion on it. What actually differs between the lines is four short names, and those are buried in the punctuation.

I want one private helper that takes the field, the source, the key and the text column and returns the finished column text. Passing the field once means the correlation and the alias cannot drift apart. The TyreType and TyrePos lookups differ only in field and EnumTypeID, so they get a thin second helper that fixes tSysEnumValue, LangId=0 and EnumValueName and hands the rest to the first one. Its extra conditions go in front of EnumValueID in the key argument, which is why I name that parameter keyCondition and explain it in a comment. A separate format for enums would only bring back the duplication.

I considered turning the lookups into joins, which would also shorten the text, but that changes behaviour. A subquery that matches two rows fails the query, while a join would duplicate the inspection row. The caller's condition is also appended as it stands after where, and unqualified names such as TruckNo could become ambiguous once other tables sit in the same FROM. Restricting the work to how the text is built avoids both. The plain column pieces between the subqueries, with their commas, stay where they are, so column order is untouched.

Two cases show the result. For UserCode, the present literal is (select CodeAndName from vMsTruckUser where UserCode=tValreRelTyreCk.UserCode) as UserCode_Ref, and the helper given UserCode, vMsTruckUser, UserCode and CodeAndName returns the same characters. For TyrePos with 99015, the present literal filters on LangId=0 and EnumTypeID=99015 and EnumValueID=tValreRelTyreCk.TyrePos. The enum helper yields that same clause and the alias TyrePos_Ref, since the integer is concatenated as plain digits. PluCode is the one to watch, because its key is SparepartNo and its text is CargoNo, so neither argument repeats the field name.

Both helpers are private and GetDataList keeps its signature, so callers have nothing to adjust. The row mapping probably reads these columns by alias, which makes the _Ref names the part that must not move. A useful test compares the full command text before and after, once with an empty condition and once with a filter such as BillNo='1'. Any lost space or swapped argument would show there immediately.

@@ -35,22 +35,22 @@
             // Each _Ref subquery is correlated on the outer row and must match at most one row, or
             // the whole query fails. When nothing matches it yields NULL, which SetData turns into
             // an empty string.
-            strSql.Append("(select CodeAndName from vMsTruckUser where UserCode=tValreRelTyreCk.UserCode) as UserCode_Ref");
+            strSql.Append(RefColumn("UserCode", "vMsTruckUser", "UserCode", "CodeAndName"));
             strSql.Append(",UserName,OrgCode,");
-            strSql.Append("(select CodeAndName from vMsTruckOrg where OrgCode=tValreRelTyreCk.OrgCode) as OrgCode_Ref");
+            strSql.Append(RefColumn("OrgCode", "vMsTruckOrg", "OrgCode", "CodeAndName"));
             strSql.Append(",OrgName,TruckNo,");
-            strSql.Append("(select TruckSpec from tValreRelTruck where TruckNo=tValreRelTyreCk.TruckNo) as TruckNo_Ref");
+            strSql.Append(RefColumn("TruckNo", "tValreRelTruck", "TruckNo", "TruckSpec"));
             strSql.Append(",CargoNo,PluCode,");
-            strSql.Append("(select CargoNo from tMsJhSparepart where SparepartNo=tValreRelTyreCk.PluCode) as PluCode_Ref");
+            strSql.Append(RefColumn("PluCode", "tMsJhSparepart", "SparepartNo", "CargoNo"));
             strSql.Append(",TyreType,");
             // TyreType and TyrePos both read their text from tSysEnumValue with LangId 0, but
             // under different EnumTypeID values, so each field is resolved within its own group of
             // enum values.
-            strSql.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99013 and EnumValueID=tValreRelTyreCk.TyreType) as TyreType_Ref");
+            strSql.Append(EnumRefColumn("TyreType", 99013));
             strSql.Append(",TyrePos,");
-            strSql.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99015 and EnumValueID=tValreRelTyreCk.TyrePos) as TyrePos_Ref");
+            strSql.Append(EnumRefColumn("TyrePos", 99015));
             strSql.Append(",CkDate,EtpName,");
-            strSql.Append("(select CustName from vMsTruckClient where CustCode=tValreRelTyreCk.EtpName) as EtpName_Ref");
+            strSql.Append(RefColumn("EtpName", "vMsTruckClient", "CustCode", "CustName"));
             strSql.Append(",Remark");
             strSql.Append(" from tValreRelTyreCk  ");
             // The condition must not be null, since Trim is called on it, and a whitespace-only
@@ -61,6 +61,25 @@
                 strSql.Append(" where " + strCondition);
             }
             return SetData(strSql);
+        }
+
+        /// <summary>
+        /// 生成参照列子查询
+        /// </summary>
+        private static string RefColumn(string field, string source, string keyCondition, string textColumn)
+        {
+            // keyCondition ends with the key column of the source; fixed conditions may precede it.
+            // The alias is always the field name plus _Ref, which is the name SetData reads.
+            return "(select " + textColumn + " from " + source + " where " + keyCondition
+                + "=tValreRelTyreCk." + field + ") as " + field + "_Ref";
+        }
+
+        /// <summary>
+        /// 生成枚举参照列子查询
+        /// </summary>
+        private static string EnumRefColumn(string field, int enumTypeId)
+        {
+            return RefColumn(field, "tSysEnumValue", "LangId=0 and EnumTypeID=" + enumTypeId + " and EnumValueID", "EnumValueName");
         }
 
 
